When the scratch-card lottery fails to start, nothing in the log says why. A missing response, an unsuccessful one and one with the wrong code all look the same: the flashing ends and no board appears. A reward list that does not match the number of squares, an unknown reward type, a board that never becomes playable and a win animation without its three squares also go unexplained. We want each of these cases to leave a clear, recognisable message with the relevant values, without changing how the game plays or printing the server's response text.

The ticket callback sets loadFailed to true before it looks at anything, and clears it only once the rewards are shuffled. That is a sound way to make every early exit count as a failure, but the exits themselves are silent. A null result, a response without success and a response with a code other than 0 all fall past their if statements and leave the same single flag behind. Someone reading a device log afterwards cannot tell a network problem from a server that refuses the ticket.

The simplest remedy is to give each of those three conditions an else branch with its own message. I prefer that to one general message wherever loadFailed is read, because by then the reason is gone and only the boolean remains. The branches sit where the decision is made, so the values are still at hand. For the code I print what the server sends, not a parsed number, since text that does not parse would otherwise be lost.

Two inputs show the difference. With results equal to null, the present callback sets loadFailed and returns without a word; under the new lines it does the same and also warns that there is no response to the ticket request. With a successful response whose code is 7, the present lines again leave only the flag, while the new ones warn that the code is '7' instead of 0. In neither case does the flag or the flow change.

Deserialising has a failure of its own. If the parser gives back null, the next use of dic, the Contains call, throws a null reference exception that says nothing about the response. I log an error just before that, with the length of the text, and let the exception happen as it does today. Returning early would be tidier, but it would alter behaviour in a change that is only meant to explain it. A response whose top level is a list fails at the cast instead, before my check, and that exception already names the problem well enough.

I leave the response text itself out of every message. It describes which rewards are on the ticket, and a log is no place for that. The length is enough to separate an empty body from a long page of something that is not JSON.

The worst case to diagnose is in SetUpSquares. It reads trissObjects[square] for every index below TrissSquares.Length, so a short list makes it throw partway. By then loadFailed is already false, and ScratchEnabled is set only after the last square, so neither flag that ends the flashing ever becomes true. Take five rewards and seven squares: the squares at indexes 0 to 4 are filled, index 5 throws, and the board stays locked. Today the only trace is an index exception without either count. With the new check an error gives both numbers before the first square is dealt.

The opposite mismatch is quieter still. With nine rewards and seven squares the loop finishes normally and two rewards are never dealt, and after a shuffle those could well be winning ones. That deserves a warning, not an error, because the board is still playable. When the counts agree I write one ordinary line, so that a log of a healthy game shows the load got this far. I put the comparison inside SetUpSquares and not in the callback because the method is public and takes its list as an argument, so any other caller gets the same report.

Those checks cover responses that arrive. They do not cover a callback that never comes, or dealing that stalls for a reason I have not foreseen. The flashing loop is the natural place to notice this, since it runs exactly as long as ScratchEnabled and loadFailed are both false. I record the time when the loop is entered and warn once when more than 10 seconds have passed. The message includes how many rewards are loaded: zero points to the request, anything else points to dealing. The check runs once per pass, and a pass waits twice for 0.4 seconds, so the warning may come a little after the limit. Ten seconds is a judgement; it only decides when a line is written and does not end the wait.

In putIntoObjectList, a type that matches none of the branches passes through without setting a type or an amount, and the object still goes onto the list. The new final branch names the unknown type and says whether the reward is the winning or a losing one. Because a reward is put on the list more than once, the same warning repeats for it. I accept that, as suppressing repeats would need extra state for little gain.

The win animation reveals whatever squares report themselves as winning and then carries on to the sound, whether it found any or not. After the loop currentWinSquare holds the number found, so a comparison with three is all that is needed. If rewards were left undealt and only two winners reached the board, the log now says 2 instead of 3. The waits and the sound that follow stay where they are.

Every message starts with the same tag, so that these lines can be picked out of a longer log, and passes this as context so that the editor can lead back to the object. The messages are warnings where the game copes and errors where something is about to throw. Outside code probably relies on done and on the public methods; TrissCloseButton reads done and calls AutoScratch, and neither changes.

A test should pin down one message for each failed load: null, unsuccessful and wrong code, with the code present in the text. It should also feed SetUpSquares lists that are shorter than, equal to and longer than the board, and check the level of each message along with both counts. For the waiting loop, the thing to verify is that the warning appears once and not on every pass, and that it does not appear when a board becomes playable in time.

@@ -32,6 +32,16 @@
 	public bool ScratchEnabled;
 	private ParticleSystem.EmissionModule psemit;
 
+	/// <summary>
+	/// Starts every message logged here, so they can be picked out of a longer log.
+	/// </summary>
+	private const string LOG_TAG = "[TrissGame] ";
+
+	/// <summary>
+	/// How long the question marks may keep flashing in the waiting loop before it is reported.
+	/// </summary>
+	private const float SLOW_LOAD_SECONDS = 10f;
+
     void Start () 
 	{
 		StartCoroutine(flashAllQuestionMarks());
@@ -61,6 +71,12 @@
 				if (results != null)
 				{
 					IDictionary dic = (IDictionary)MiniJSON.Json.Deserialize(results);
+					if (dic == null)
+					{
+						// Only the length is logged, since the text tells which rewards are on the
+						// ticket. The next line still throws.
+						Debug.LogError(LOG_TAG + "Ticket response could not be parsed, length " + results.Length, this);
+					}
 
 					bool bSuccess = dic.Contains("success") && (bool)dic["success"];
 					if (bSuccess)
@@ -106,7 +122,19 @@
 							loadFailed = false;
 							StartCoroutine(SetUpSquares (TrissObjects));
 						}
+						else
+						{
+							Debug.LogWarning(LOG_TAG + "Ticket response has code '" + dic["code"] + "' instead of 0", this);
+						}
 					}
+					else
+					{
+						Debug.LogWarning(LOG_TAG + "Ticket request was not successful, code '" + dic["code"] + "'", this);
+					}
+				}
+				else
+				{
+					Debug.LogWarning(LOG_TAG + "No response to the ticket request", this);
 				}
 			}, false);
 		yield return null;
@@ -114,6 +142,21 @@
 
 	public IEnumerator SetUpSquares (IList<TrissObject> trissObjects)
 	{
+		// Only reports a mismatch. The dealing below goes on with whatever list it is given.
+		string counts = trissObjects.Count + " rewards for " + TrissSquares.Length + " squares";
+		if (trissObjects.Count < TrissSquares.Length)
+		{
+			Debug.LogError(LOG_TAG + "Too few rewards, the board will stay locked: " + counts, this);
+		}
+		else if (trissObjects.Count > TrissSquares.Length)
+		{
+			Debug.LogWarning(LOG_TAG + "Too many rewards, some will not be dealt: " + counts, this);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Dealing " + counts, this);
+		}
+
 		int square = 0;
 		// Each square takes the object at its own index, so the list needs at least
 		// TrissSquares.Length entries. Squares appear 0.1 seconds apart, and scratching is enabled
@@ -248,10 +291,21 @@
 
 		QuestionMarks.GetComponent<AlphaScript>().Animate(1, 0, 0.2f);
 
+		float waitStart = Time.time;
+		bool slowLoadReported = false;
+
 		// Keeps flashing until the squares are set or loading fails, then ends hidden before
 		// enabling the close button.
 		while (!ScratchEnabled && !loadFailed)
 		{
+			if (!slowLoadReported && Time.time - waitStart > SLOW_LOAD_SECONDS)
+			{
+				// No rewards points to the request, any other number to the dealing.
+				slowLoadReported = true;
+				Debug.LogWarning(LOG_TAG + "Still no playable board after " + SLOW_LOAD_SECONDS
+					+ " seconds of waiting, rewards loaded: " + TrissObjects.Count, this);
+			}
+
 		    w = Yielders.Get(0.4f);
 
 		    yield return w;
@@ -298,6 +352,11 @@
 			newTrisObject.ImageUrl = imageUrl;
 			// An item always counts as one, whatever the server sent.
 			newTrisObject.Amount = 1;
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "Unknown type '" + trissObjectType + "' for a "
+				+ (isWinningSquare ? "winning" : "losing") + " reward, type and amount keep their defaults", this);
 		}
 
 		if(isWinningSquare)
@@ -340,6 +399,13 @@
 			    WaitForSeconds w = Yielders.Get(0.4f);
 			    yield return w;
             }
+		}
+
+		// The win is put into the list three times, so any other number means that the board was
+		// not dealt as intended.
+		if (currentWinSquare != 3)
+		{
+			Debug.LogWarning(LOG_TAG + "Win animation found " + currentWinSquare + " winning squares instead of 3", this);
 		}
 
 	    WaitForSeconds wait = Yielders.Get(2f);
